The enable and click handling in UIButton is hard to follow. OnEnable hides three outcomes inside an if/else pyramid three levels deep. OnClick squeezes its guard, the publishing of `current`, the delegate run and the reset onto one line. The code should read as plain early exits so the disabled, not-yet-started and highlighted cases stand out. Behaviour must stay exactly as it is today.

Today OnEnable nests its decisions three levels deep. The outer test is isEnabled. Inside the true branch it tests mStarted, and inside that it tests mHighlighted, which chooses between base.OnEnable() and UpdateColor(true, false). The lone else at the bottom belongs to the outermost if and calls UpdateColor(false, true). So the disabled case sits at the far end of the method, away from the test that selects it. The not-started case has no code of its own: it is only the missing else of the middle if. OnClick has the same guard-around-body shape, written on one line: `if (isEnabled) { current = this; EventDelegate.Execute(onClick); current = null; }`. It takes careful reading to see that current is set and cleared around the delegate run.

I want to flip both guards into early returns. In OnEnable, the disabled case comes first, snaps to the disabled colour and returns. A one-line `if (!mStarted) return;` then states the waiting case openly. The highlighted choice ends the method unnested. OnClick becomes a normal multi-line method: it bails out when not enabled, then sets current, runs the delegates and clears current, one statement per line. I considered wrapping the OnClick body in try/finally so that current is cleared even if a delegate throws. That would change observable behaviour, and this task is purely about readability, so the statement order stays as it is. OnHover and OnPress are already one guarded call each and read fine, so they stay as they are.

The comment above OnEnable has to follow the new shape. It should state that a not-started enabled button does nothing yet, which the old comment left implicit. The result must match the old branches case for case. With isEnabled false, both forms call UpdateColor(false, true) and nothing else. UpdateColor runs the lazy Init itself when mStarted is false, so that path is unaffected. With isEnabled true and mStarted false, both forms do nothing. With isEnabled true, mStarted true and mHighlighted true, both call base.OnEnable(). With mHighlighted false, both call UpdateColor(true, false). mStarted and mHighlighted are probably fields of UIButtonColor, and only their values are read here, so nothing about them changes.

For OnClick, a disabled button still returns without touching current or the onClick list. An enabled one still publishes itself, runs every delegate in list order and leaves current as null afterwards. A handler that reads UIButton.current during the click therefore still sees the button, and current is still null once the click is done.

A test should pin down the four OnEnable outcomes. The disabled case is the important one: a freshly added disabled button must end with its TweenColor colour equal to disabledColor and the tween component disabled. For clicks, the test should check that a disabled button does not invoke its delegates, and that an enabled one exposes itself through current only for the duration of the delegates.

@@ -34,22 +34,19 @@
 
 	protected override void OnEnable ()
 	{
-		// When disabled, the disabled colour is applied at once. When enabled, a highlighted
-		// button defers to the base behaviour and any other tweens back to its default colour.
-		if (isEnabled)
-		{
-			if (mStarted)
-			{
-				if (mHighlighted)
-					base.OnEnable();
-				else
-					UpdateColor(true, false);
-			}
-		}
-		else
+		// When disabled, the disabled colour is applied at once. When enabled, nothing happens
+		// until the button has started; after that a highlighted button defers to the base
+		// behaviour and any other tweens back to its default colour.
+		if (!isEnabled)
 		{
 			UpdateColor(false, true);
+			return;
 		}
+
+		if (!mStarted) return;
+
+		if (mHighlighted) base.OnEnable();
+		else UpdateColor(true, false);
 	}
 
 	public override void OnHover (bool isOver)
@@ -68,7 +65,14 @@
 	/// The current field is only non-null while the delegates run, so handlers can tell which
 	/// button fired.
 	/// </summary>
-	void OnClick () { if (isEnabled) { current = this; EventDelegate.Execute(onClick); current = null; } }
+	void OnClick ()
+	{
+		if (!isEnabled) return;
+
+		current = this;
+		EventDelegate.Execute(onClick);
+		current = null;
+	}
 
 	public bool isEnabled
 	{
